The look-at ability action only works when its LookAt expression yields a three-dimensional position. A two-dimensional position makes the action fail when it runs, even though only x and y matter for turning the unit. Ability authors should be able to give LookAt either kind of position. Three-dimensional positions must turn the unit as they do now, and values of any other kind must still fail.

When a LookAt expression is present, `Execute` takes whatever `GetObject` returns, casts it to `Vector3`, and then casts that to `Vector2` before calling `target.LookAt`. The z component is thrown away at once, so the action asks for more than it uses. The first cast is also stricter than it looks. Unity converts a `Vector2` to a `Vector3` implicitly when the compiler knows the type, but here the value arrives as an object, and a boxed struct can only be unboxed as exactly its own type. A boxed `Vector2` therefore throws an `InvalidCastException`, although it already holds precisely what the unit needs.

Two inputs show the difference. A boxed `Vector3` of (3, 1, 5) becomes the point (3, 1) today and still does afterwards, because it goes through the same pair of casts. A boxed `Vector2` of (3, 1) throws on the `Vector3` cast today, so `target.LookAt` is never reached. With the new code its type is recognised first, it is unboxed as a `Vector2`, and the unit is turned toward (3, 1).

I put the conversion in a small private helper, `ToLookAtPoint`, and leave `Execute` to evaluate the expression and pass on the result. A separate attribute for flat positions would also work, but it would make authors choose a name according to the type their expression happens to return, and it would raise the question of which one wins when both are given. Letting LookAt take a unit directly is tempting too, but that depends on how a unit exposes its position and which coordinates it uses, so I keep it out of this. The helper returns `Vector2`, the same static type that is passed to `target.LookAt` now, so the call binds to the same method as before.

The failure cases should not move. Anything that is neither vector type falls through to the `Vector3` cast and throws there, as it does at present, and a null result also fails on that cast just as it does now. I prefer this to inventing a fallback direction, because a wrongly typed expression is an authoring mistake and should stay loud. The IsFlipped branch is untouched, and so is the precedence of LookAt over it. The ability parser registers this action under "LookAt" through `GetParseConfig`, whose signature does not change, so that registration keeps working and existing ability definitions need no rewriting.

The comment saying that LookAt must evaluate to a boxed `Vector3` becomes false, so it has to go, with the accepted types described at the helper instead. A test should pin down that a `Vector2` and a `Vector3` with equal x and y leave the unit facing the same way, that changing z alone makes no difference, and that a value such as a string still throws an `InvalidCastException`.

@@ -36,10 +36,9 @@
             // When both expressions are given, this branch runs and IsFlipped is never evaluated.
             if (lookAtExpression != null)
             {
-                // LookAt must evaluate to a boxed Vector3. The cast to Vector2 drops z, so only x
-                // and y steer the unit.
-                Vector3 lookAt = (Vector3)lookAtExpression.GetObject(context);
-                target.LookAt((Vector2)lookAt);
+                // LookAt may evaluate to a Vector2 or a Vector3. Only x and y steer the unit.
+                Vector2 lookAt = ToLookAtPoint(lookAtExpression.GetObject(context));
+                target.LookAt(lookAt);
             }
             else
             {
@@ -48,6 +47,24 @@
                 bool isFlipped = Util.FloatToBool(isFlippedExpression.GetFloat(context));
                 target.isFlipped = isFlipped;
             }
+        }
+
+        /// <summary>
+        /// Converts the evaluated LookAt value to the 2D point that the unit turns toward. A boxed
+        /// struct can only be unboxed as its own type, so Vector2 and Vector3 each need their own
+        /// cast.
+        /// </summary>
+        private static Vector2 ToLookAtPoint(object value)
+        {
+            if (value is Vector2)
+            {
+                return (Vector2)value;
+            }
+
+            // Any other type is an authoring mistake and fails on this cast. The cast to Vector2
+            // drops z.
+            Vector3 position = (Vector3)value;
+            return (Vector2)position;
         }
 
         public static ParseConfig GetParseConfig()
